The backup tests prove too little about the backup itself. The zip is checked for one choice of unticked folders only, and only by entry names, although every file in the test site is written with known text. Nothing shows that a full backup can be unpacked into the site it came from. The database dump is trusted blindly: the original database is dropped even when the dump has failed, and the fault surfaces later as something else. Cover the other choices a user can make, check the contents, and stop at a failed dump with its own message.

The backup test builds a small site, unticks two folders, writes the zip and compares the entry names with one fixed list. That list holds Export/a.txt, Import/d.txt, System/Backup/site.zip.backup and site.idf. It is a good case, since one folder goes as a whole and one goes from inside a ticked parent, but it is the only one. The ticks are written straight into the test body, so a second choice would mean copying everything around them.

The second gap is contents. The setup writes each file with its own name as its text, which is ideal for checking later, yet the assertions look only at names and at the zip comment. The zip goes through two update passes, and the second one has to carry over every entry it does not remove. If that pass left site.idf with no data, the name would still be in the list and the test would pass.

The third gap is in the restore test. It starts pg_dump, waits for it and then drops the site's database. The exit code is never read. A dump that fails leaves nothing usable to rebuild from, but the test carries on and breaks at some later step with a message about that step. The point where the original is about to be destroyed is the natural place to insist that the copy exists.

I want the choice of folders to be data. The present test becomes a theory that takes the folders to untick and the entries that must remain. I write the expected lists out instead of computing them from the unticked paths. A computed list would repeat the rule under test, and a mistake shared by both would go unseen. The one exception is the case with nothing unticked, where the expected list is simply the site's own file list.

The cases are five. Nothing unticked gives all seven files. Export/sub with Documents is the present case, kept with exactly its present list. Export/sub/deeper alone is new and matters most, because a folder has to go from two levels down while b.txt beside it stays. Export alone drops a top folder that has subfolders. Documents, Export and Import together leave only System/Backup/site.zip.backup and site.idf, which go into the zip whatever the ticks say.

For Export/sub/deeper the new lines expect Documents/e.txt, Export/a.txt, Export/sub/b.txt, Import/d.txt, the System/Backup file and site.idf, so only Export/sub/deeper/c.txt is missing. The present lines cannot express this choice at all: they reach Export's only child and untick that. Whether ProcessSubDir descends this far is something I infer from the path argument it is given, which starts as an empty string. The first run still has to confirm it, and if it does not descend, the case has found a real fault.

Unticking by path needs a short walk. The first name is looked up among the top folders, and each further name among the children of the folder before it. I use Single at every step, as the present lines do, so a mistyped path in the data fails loudly instead of quietly unticking nothing. Only the last folder on the path is unticked. The ones above stay ticked, which is what the present code already relies on for Export.

Both backup tests need the same three steps: create the site, set the ticks, write the zip. I split the present body into three private helpers along those seams and leave the statements between them as they are. The alternative is to put everything into the theory, including the unpacking, but then the unpacking would run for every case while proving the same thing each time. The helper that creates the site returns both the temporary root and the site path, because the zip sits under the root beside the site and the clean-up deletes the root.

The file list moves into a static array in ordinal order: Documents, Export, Import, System, then site.idf, because a capital S sorts before a small s. The assertion already sorts the zip's names ordinally, so the array can be compared directly. The order in which the files are created changes, but each file's folder is created just before the file, so nothing depends on it.

For contents, the theory opens every expected entry and reads it to the end. The name comparison comes first, so a missing entry is reported as a difference between the lists and not as a null entry in the read loop. With the site.idf example from above, the present lines pass, while the new ones expect the text site.idf, get an empty string and fail.

The unpacking test takes a full backup, deletes the site folder and extracts the zip to the same path. Deleting first matters: otherwise the files on disk could be the originals and the test would prove nothing. It then compares the relative paths of everything found there with the seven names, and reads each file's text. Separators are turned into forward slashes before comparing, so the check holds on Windows as well. I use FastZip from SharpZipLib, which the test already depends on. It stands in for the extraction only, and I make no claim that the restore dialog unpacks in the same way.

For the dump, I redirect standard error, read it to the end, wait, and assert that the exit code is 0 with the captured text as the message. The read has to come before the wait, because a child that fills the pipe while nobody reads it would block for ever. If pg_dump ends with code 1, the present lines go straight on to SiteDatabase.Drop. The new ones stop before it and show what pg_dump printed. With code 0 the flow is as it is today.

No existing check is loosened. The old combination and its exact list survive as a case, and the comparison of the zip comment stays and now runs for every case. The old test name, Backup_AnUntickedSubfolder_IsLeftOutOfTheZip, does go away, because it describes just two of the five cases. Anyone who filters a run by that name has to use Backup_UntickedFolders_AreLeftOutOfTheZip instead.

The description at the top of the source speaks of a first and a second test and says the zip is checked for which entries survive. With two backup tests and a contents check that would be wrong, so it has to be reworded. One weakness I leave alone: a failing assertion still skips the deletion of the temporary folder, as it does now. That only leaves a few tiny files behind, and they can help when looking into the failure.

@@ -1,8 +1,9 @@
 /*
- * Runs the steps of a site backup and a site restore directly, without their dialogs. The first
- * test builds a small site tree on disk and ticks folders as the backup dialog would. It then
- * writes the zip in two SharpZipLib update passes and checks which entries survive. The second
- * test dumps a template site's database with pg_dump and drops it. It then rebuilds the database
+ * Runs the steps of a site backup and a site restore directly, without their dialogs. The backup
+ * tests build a small site tree on disk, tick folders as the backup dialog would and write the zip
+ * in two SharpZipLib update passes. One checks, for several choices of folders, which entries
+ * survive and what they hold; the other unpacks a full backup where the site was. The restore test
+ * dumps a template site's database with pg_dump and drops it. It then rebuilds the database
  * the way the restore does: a new .idf, an empty database, pg_restore, the model update and the
  * built DbUpdate program, ending with a login against the restored data.
  */
@@ -32,29 +33,70 @@
     [Collection("postgres")]
     public class BackupRestoreTests
     {
-        [Fact]
-        public void Backup_AnUntickedSubfolder_IsLeftOutOfTheZip()
+        /// <summary>
+        /// The files of the small site, in ordinal order; each holds its own name as its text. Export/sub has a
+        /// further level, deeper, so that folders can be unticked at three depths.
+        /// </summary>
+        private static readonly string[] SiteFiles =
+        {
+            "Documents/e.txt", "Export/a.txt", "Export/sub/b.txt", "Export/sub/deeper/c.txt", "Import/d.txt",
+            "System/Backup/site.zip.backup", "site.idf"
+        };
+
+        /// <summary>The folders the user unticks and the entries the zip must then hold, in ordinal order.</summary>
+        public static TheoryData<string[], string[]> UntickedFolders => new()
+        {
+            { Array.Empty<string>(), SiteFiles },
+            // Unticking sub must also drop the level below it.
+            { new[] { "Export/sub", "Documents" },
+                new[] { "Export/a.txt", "Import/d.txt", "System/Backup/site.zip.backup", "site.idf" } },
+            // Only the lowest level goes; the file beside it in sub stays.
+            { new[] { "Export/sub/deeper" },
+                new[] { "Documents/e.txt", "Export/a.txt", "Export/sub/b.txt", "Import/d.txt", "System/Backup/site.zip.backup", "site.idf" } },
+            { new[] { "Export" },
+                new[] { "Documents/e.txt", "Import/d.txt", "System/Backup/site.zip.backup", "site.idf" } },
+            // System/Backup and the .idf do not depend on the ticks.
+            { new[] { "Documents", "Export", "Import" },
+                new[] { "System/Backup/site.zip.backup", "site.idf" } }
+        };
+
+        /// <summary>Writes the small site into a new temporary folder.</summary>
+        private static (string root, string sitePath) CreateSite()
         {
             // sitePath ends in a separator, so sitePath + name forms a file path and
             // ZipNameTransform strips the whole prefix, leaving entry names such as Export/a.txt.
             string root = Directory.CreateTempSubdirectory("zentafen-bak-").FullName, sitePath = Path.Combine(root, "site") + Path.DirectorySeparatorChar;
-            // Export/sub holds a further level, deeper, so unticking sub must also drop
-            // Export/sub/deeper/c.txt. System is left out of the tree later, but System/Backup is
-            // zipped on its own.
-            foreach (string name in new[] { "Export/a.txt", "Export/sub/b.txt", "Export/sub/deeper/c.txt", "Import/d.txt", "Documents/e.txt", "System/Backup/site.zip.backup", "site.idf" })
+            foreach (string name in SiteFiles)
             {
                 // Each file's parent folders are created first, since WriteAllText does not create
                 // directories.
                 Directory.CreateDirectory(Path.GetDirectoryName(sitePath + name));
                 File.WriteAllText(sitePath + name, name);
             }
-            // PopulateFolderTree: the site's folders but System, all ticked; the user unticks Export/sub and Documents.
+            return (root, sitePath);
+        }
+
+        /// <summary>The folder tree as the backup dialog holds it, after the user unticked the given folders.</summary>
+        private static List<FolderViewModel> TickFolders(string sitePath, string[] unticked)
+        {
+            // PopulateFolderTree: the site's folders but System, all ticked.
             var folders = new DirectoryInfo(sitePath).GetDirectories().Select(d => new FolderViewModel(d, null)).Where(f => f.Name != "System").ToList();
-            // Export's only subfolder is sub, so Single picks it; unticking it leaves Export
-            // itself ticked.
-            folders.Single(f => f.Name == "Export").Children.Single().IsSelected = false;
-            folders.Single(f => f.Name == "Documents").IsSelected = false;
-
+            foreach (string path in unticked)
+            {
+                // Single fails the test when a name on the path has no folder.
+                string[] names = path.Split('/');
+                var folder = folders.Single(f => f.Name == names[0]);
+                foreach (string name in names.Skip(1))
+                    folder = folder.Children.Single(f => f.Name == name);
+                // Unticking a subfolder leaves the folders above it ticked.
+                folder.IsSelected = false;
+            }
+            return folders;
+        }
+
+        /// <summary>Writes the zip beside the site, under the root folder, and returns its path.</summary>
+        private static string BackUp(string root, string sitePath, List<FolderViewModel> folders)
+        {
             // BackUp: the ticked folders whole, System/Backup, the .idf, the comment; then a second update, where
             // ProcessSubDir removes the unticked subfolders' entries.
             string file = Path.Combine(root, "site.zip");
@@ -77,18 +119,49 @@
                 processSubDir.Invoke(null, new object[] { zip, folder, string.Empty });
             zip.CommitUpdate();
             zip.Close();
+            return file;
+        }
+
+        [Theory]
+        [MemberData(nameof(UntickedFolders))]
+        public void Backup_UntickedFolders_AreLeftOutOfTheZip(string[] unticked, string[] expected)
+        {
+            var (root, sitePath) = CreateSite();
+            string file = BackUp(root, sitePath, TickFolders(sitePath, unticked));
 
             using (var backup = new ZipFile(file))
             {
-                // The expected set leaves out Documents/e.txt and both files under Export/sub.
+                // The whole list is compared, so an entry too many fails like one too few.
                 // Ordinal order makes the check independent of entry order and culture, and
                 // because 'S' sorts before 's', site.idf comes last.
-                Assert.Equal(new[] { "Export/a.txt", "Import/d.txt", "System/Backup/site.zip.backup", "site.idf" },
+                Assert.Equal(expected,
                     backup.Entries().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+                // The second update pass must carry over the data of the entries it keeps.
+                foreach (string name in expected)
+                {
+                    using var reader = new StreamReader(backup.GetInputStream(backup.GetEntry(name)));
+                    Assert.Equal(name, reader.ReadToEnd());
+                }
                 // The comment set before the first commit is still there after the second update
                 // pass.
                 Assert.StartsWith("Zentafen 4.", backup.ZipFileComment);
             }
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void Backup_UnpackedWhereTheSiteWas_GivesBackEveryFile()
+        {
+            var (root, sitePath) = CreateSite();
+            string file = BackUp(root, sitePath, TickFolders(sitePath, Array.Empty<string>()));
+            // The site goes first, so every file found afterwards comes out of the zip.
+            Directory.Delete(sitePath, true);
+            new FastZip().ExtractZip(file, sitePath, null);
+
+            Assert.Equal(SiteFiles, Directory.GetFiles(sitePath, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(sitePath, f).Replace(Path.DirectorySeparatorChar, '/')).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (string name in SiteFiles)
+                Assert.Equal(name, File.ReadAllText(sitePath + name));
             Directory.Delete(root, true);
         }
 
@@ -121,8 +194,15 @@
                 "-p", idf.Port.ToString(), "-U", idf.Username, "-F", "c", "-b", "-f", dump, idf.Database } };
             // pg_dump reads its password from PGPASSWORD, so it runs without prompting.
             pgDump.Environment["PGPASSWORD"] = idf.Password;
-            // Waiting lets the dump finish before the database it reads from is dropped.
-            Process.Start(pgDump).WaitForExit();
+            pgDump.RedirectStandardError = true;
+            // The dump must have finished, and succeeded, before the database it reads from is
+            // dropped. Standard error is read before the wait, so a full pipe cannot block pg_dump.
+            using (var process = Process.Start(pgDump))
+            {
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, error);
+            }
             // With the site's database dropped, the restore must rebuild it from the dump alone.
             SiteDatabase.Drop(site.Server, site.Name);
 
